Startup trusts whatever the two XML reads return. If the connection settings file is missing, incomplete or has an empty value, Main indexes past the end of the list and the program dies with an unhandled exception before any message appears. An empty version list fails the same way. The program should instead explain that the connection settings are invalid and stop cleanly. A missing local version should simply skip the update check.

Main fills the connection fields by indexing straight into the list from readxmldata.read(): 0 for the ip, 1 for the database, 2 for the username and 3 for the remote ip. It does the same with index 0 of the list from read_local(). None of this sits inside a try; the only try in Main wraps Application.Run. So a settings list with three entries throws ArgumentOutOfRangeException at serversettings[3], and an empty version list throws at current_versiondata[0]. Either way the process stops with the runtime's crash dialog instead of a message in the program's own style. An empty ip or database is not caught at all. It is passed on to GetBooks, which only reports that the server cannot be reached, and that message points the user at the network instead of at the settings.

The check belongs in Main, right after read() and before the splash thread starts. Putting it there means no thread has to be torn down and GetBooks still reads the fields as it does today. I do not change GetBooks. Tests call it directly after filling the fields themselves, and its catch and exit behaviour should stay exactly as it is. I put the rules in a small helper, SettingsComplete, so Main stays readable. The helper rejects a null list, fewer than four entries, any of the first four entries being null or blank after trimming, and an "error" value at index 0. That last case probably mirrors how read_local signals a missing file, though I still have to check that read() does the same. When the check fails, Main shows a Greek message in the same MessageBoxEx style as GetBooks and exits with -1, the same code as a failed connection.

The version list needs a softer answer. Form1 already compares current_revision against "error" and skips the update check when it matches. So when read_local returns null, an empty list or a null first entry, I set current_revision to "error" instead of crashing. Startup then behaves exactly as it does when version.xml is absent. A list with a real value at index 0 goes through ToString() as before.

Two examples. A settings file that yields "10.0.0.5", "books", "reader" and nothing more: today Main throws at index 3 with no explanation. With the change, SettingsComplete returns false, the invalid-settings message appears, and the process exits with -1 before the splash. If read_local returns an empty ArrayList: today the program throws at index 0. With the change, current_revision becomes "error", dif stays 0, and the form opens without looking for updates.

Valid settings take exactly the old path, and the comment on the index order stays correct. I extend it to say that incomplete settings end the program early. Tests should pin down a few cases: that SettingsComplete rejects a three-entry list, a blank database entry and an "error" marker; that it accepts four non-empty values; and that an empty version list leaves current_revision equal to "error".

@@ -57,14 +57,24 @@
             DevExpress.Skins.SkinManager.EnableFormSkins();
 
             // read_local returns "error" at index 0 when version.xml is absent, so
-            // current_revision then holds that text rather than a revision.
+            // current_revision then holds that text rather than a revision. An empty or
+            // missing list is treated the same way.
             current_versiondata = readxmldata.read_local();
-            current_revision = current_versiondata[0].ToString();
+            if (current_versiondata == null || current_versiondata.Count == 0 || current_versiondata[0] == null)
+                current_revision = "error";
+            else
+                current_revision = current_versiondata[0].ToString();
             dif = 0;
                         
             serversettings = readxmldata.read();
             // The indexes follow the order in which read() adds its values: 0 ip, 1 database, 2
-            // username, 3 remote_ip.
+            // username, 3 remote_ip. Incomplete settings stop the program before the splash
+            // appears, with the same exit code as a failed connection.
+            if (!SettingsComplete(serversettings))
+            {
+                MessageBoxEx.Show(" Οι ρυθμίσεις σύνδεσης δεν είναι έγκυρες.Παρακαλώ , ελέγξτε το αρχείο ρυθμίσεων.");
+                System.Environment.Exit(-1);
+            }
             server_ip = (serversettings[0].ToString());
             database = (serversettings[1].ToString());
             username = (serversettings[2].ToString());
@@ -127,6 +137,22 @@
 
 
 
+        // The settings need four non-empty values in the order read() adds them, and no
+        // "error" marker in place of the ip.
+        static bool SettingsComplete(ArrayList settings)
+        {
+            if (settings == null || settings.Count < 4)
+                return false;
+            if (settings[0] != null && settings[0].ToString() == "error")
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (settings[i] == null || settings[i].ToString().Trim().Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
         public static  void Splash()
         {
 
